On multi-instance servers, the rewrite rules take any first path segment of five or more word characters or dots as an instance name. An ordinary folder of the site is therefore caught as well: a request under ~/Scripts/ counts as a match, with Scripts as the instance. Administrators need a way to list real folders that the instance rules must leave alone, through an application setting named RewriterReservedFolders holding comma-separated folder names. Sites that do not set it must keep today's matching. A folder of the same name below an instance must still be treated as part of that instance.

The three rules for a multi-instance server all start with ~/ followed by INSTANCE_NAME_REGEX_GROUP, which is ([\w\.]{5,}). That group says nothing about what an instance is, only that the name is at least five word characters or dots long. Any real folder with a long enough name meets the same condition, so the rules cannot tell the tenant acme01 from the folder Scripts.

The third rule is the widest. Its LookFor is the instance group between ~/ and a slash, with nothing after it, and IsMatch runs it unanchored. Take ~/Scripts/menu.js: the pattern finds ~/Scripts/, IsMatch answers true, and GetGroupValue with number 1 gives Scripts. The rule's target then reads ~/default.aspx?InstanceName=Scripts, which is a page and not a script file. The first rule has the same trouble with pages: for ~/Reports/List.aspx it captures Reports and List, and so points to ~/List.aspx?InstanceName=Reports.

Whether a folder is hit today depends only on the length and the characters of its name. A folder called css escapes because three characters are too few, while Images does not. Renaming folders to be short enough is a poor thing to ask of a site, and raising the minimum length would break short instance names that work now. The missing piece is knowledge that only the administrator has, namely which first segments are real folders. That points to a setting, not to a cleverer pattern.

I read the list from RewriterReservedFolders in the application settings, through WebConfigurationManager. It lives in the System.Web library, which this code already uses for HttpContext. The configuration object is built once and kept in the cache, so the setting is read when the rules are built. A change to web.config restarts the application and so empties that cache, which means no extra refresh logic is needed.

On the rule side I add an optional Except property next to LookFor and SendTo, also a regular expression. A path that it matches is one the rule does not apply to, whatever LookFor says. The alternative is a negative lookahead placed inside each LookFor. That would work too, but it buries site configuration in the middle of patterns that are already dense, and each rule would have to place it correctly. With a separate property LookFor stays as it is, the group numbers used by SendTo cannot shift, and the exception can be read and tested by itself.

That choice has one cost: code that evaluates LookFor by its own means would not see the exception. The URL rewriter module takes its rules from GetConfig().Rules and probably asks each one through IsMatch, since that method exists to answer exactly this question. That still has to be checked in the module before relying on the setting. No signature changes, so the module keeps compiling either way.

The pattern built from the setting is anchored at the start and closed by a slash. For the value "Scripts, Images" it is ^~/(?:Scripts|Images)/. The anchor matters because a folder is reserved only as the first segment: ~/acme01/Scripts/menu.js must remain a request for acme01, and it does, since the exception finds no match there and the third LookFor still does. The closing slash keeps an instance called Scripts2 reachable, because ~/Scripts2/ does not fit the pattern. Matching ignores case, as LookFor already does, so ~/scripts/menu.js is left alone as well.

People will write such a list in different ways, so each entry is trimmed of spaces and then of leading and trailing tildes and slashes. "~/Scripts/" and "Scripts" mean the same folder. Each name goes through Regex.Escape, because a dot is legal in a folder name and should stand for itself. Empty entries, as left by a trailing comma, are skipped. That is more than tidiness: an empty alternative would give a pattern that matches ~// and nothing useful. If no name remains, the result is null and the rules carry no exception.

With the setting "Scripts, Images", the new behaviour for ~/Scripts/menu.js is that the exception matches first and IsMatch returns false for all three rules. For ~/acme01/default.aspx the exception does not match, the first rule's LookFor does, and groups 1 and 2 are acme01 and default as before. Without the setting, Except is null, the exception check answers false at once, and IsMatch comes down to the same LookFor test as now.

GetGroupValue needs the same treatment, or the two methods would contradict each other: IsMatch would deny the path while GetGroupValue still reported Scripts as its first group. I want an excepted path to look just like one that LookFor fails on. A failed match yields Match.Empty, whose group collection holds one entry, so number 1 gives an empty string and number 2 gives null today. Using Match.Empty for an excepted path gives the same two answers and invents no third kind of result. It also lets the method run its match once and use it twice.

Two consequences deserve to be known. An instance whose name is on the list can no longer be reached through these rules, because the folder wins; that is the point of reserving a name, and the comment on the setting says so. Also, the list has an effect only when the instance rules exist, which is only when the server reports multiple instances. On other servers the setting is never read, so leaving it in a shared web.config does no harm.

Tests can work without a web context, because the method that turns the list into a pattern takes the text as its argument. They should pin down null for a null, blank or comma-only list, the trimming of "~/Scripts/", and the escaping of a dotted name such as old.site. On a rule with Except set, they should check that ~/Scripts/menu.js does not match in either case of lettering, that ~/acme01/Scripts/menu.js and ~/Scripts2/ still do, and that GetGroupValue gives an empty string for group 1 of the excepted path. A last case with Except unset should confirm that ~/Scripts/menu.js matches as it does today.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 using System.Xml.Serialization;
 using RenriZa.ServerConfiguration;
 
@@ -11,6 +13,11 @@
 	public class RewriterRuleConfiguration
 	{
         public const string INSTANCE_NAME_REGEX_GROUP = @"([\w\.]{5,})";
+        /// <summary>
+        /// Name of the application setting that lists, separated by commas, the folders of the site
+        /// that are never an instance name. An instance with a listed name can't be reached by the rules.
+        /// </summary>
+        public const string RESERVED_FOLDERS_SETTING = "RewriterReservedFolders";
 		private RewriterRuleCollection rules;
 
 		public static RewriterRuleConfiguration GetConfig()
@@ -27,9 +34,10 @@
 				if (srv != null) isMultiInstances = srv.IsMultiInstances;
 				if (isMultiInstances)
 				{
-					col.Add(new RewriterRule(){ LookFor = @"~/" + INSTANCE_NAME_REGEX_GROUP + @"/(.*)\.aspx.*", SendTo = "~/$2.aspx?InstanceName=$1"});
-					col.Add(new RewriterRule(){ LookFor = @"~/" + INSTANCE_NAME_REGEX_GROUP + @"/(RunService|PostDataToFlow)/(.*)", SendTo = "~/$2/$3?InstanceName=$1"});
-					col.Add(new RewriterRule(){ LookFor = @"~/" + INSTANCE_NAME_REGEX_GROUP + @"/", SendTo = "~/default.aspx?InstanceName=$1"});
+					string reserved = GetReservedFoldersPattern(WebConfigurationManager.AppSettings[RESERVED_FOLDERS_SETTING]);
+					col.Add(new RewriterRule(){ LookFor = @"~/" + INSTANCE_NAME_REGEX_GROUP + @"/(.*)\.aspx.*", SendTo = "~/$2.aspx?InstanceName=$1", Except = reserved});
+					col.Add(new RewriterRule(){ LookFor = @"~/" + INSTANCE_NAME_REGEX_GROUP + @"/(RunService|PostDataToFlow)/(.*)", SendTo = "~/$2/$3?InstanceName=$1", Except = reserved});
+					col.Add(new RewriterRule(){ LookFor = @"~/" + INSTANCE_NAME_REGEX_GROUP + @"/", SendTo = "~/default.aspx?InstanceName=$1", Except = reserved});
 				}
 
 				RewriterRuleConfiguration config = new RewriterRuleConfiguration() { Rules = col };
@@ -37,6 +45,26 @@
 			}
 			return HttpContext.Current.Cache["RewriterURLConfig"] as RewriterRuleConfiguration;
 		}
+
+		/// <summary>
+		/// Builds the regex that matches every path below one of the given top level folders.
+		/// </summary>
+		/// <param name="folders">Folder names separated by commas</param>
+		/// <returns>The regex, or null if no folder is given</returns>
+		public static string GetReservedFoldersPattern(string folders)
+		{
+			if (String.IsNullOrEmpty(folders)) return null;
+
+			List<string> names = new List<string>();
+			foreach (string entry in folders.Split(','))
+			{
+				string name = entry.Trim().Trim('~', '/');
+				if (name.Length > 0) names.Add(Regex.Escape(name));
+			}
+			if (names.Count == 0) return null;
+			return "^~/(?:" + String.Join("|", names.ToArray()) + ")/";
+		}
+
         /// <summary>
         /// The group of rules to apply to HttpRequests.
         /// </summary>
@@ -61,6 +89,7 @@
     {
         private string lookFor;
         private string sendTo;
+        private string except;
 
         /// <summary>
         /// The URL to look for. Must be in regex format.
@@ -94,14 +123,38 @@
         }
 
         /// <summary>
-        /// Determines if a given URL matches this lookFor statement.
+        /// URLs that this rule leaves alone even if they match "LookFor". Optional, must be in regex format.
+        /// </summary>
+        /// <example>Except="^~/(?:Scripts|Images)/"</example>
+        public string Except
+        {
+            get
+            {
+                return except;
+            }
+            set
+            {
+                except = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if a given URL matches this lookFor statement and is not excepted from the rule.
         /// </summary>
         /// <param name="requestedPath">The URL of the Http Request</param>
-        /// <returns>True if this URL matches the LookFor statement, false otherwise.</returns>
+        /// <returns>True if this URL matches the LookFor statement and not the Except statement, false otherwise.</returns>
         public bool IsMatch(string requestedPath)
         {
+            if (IsExcepted(requestedPath)) return false;
             Regex lookForRegex = new Regex(lookFor, RegexOptions.IgnoreCase);
             return lookForRegex.IsMatch(requestedPath);
+        }
+
+        private bool IsExcepted(string requestedPath)
+        {
+            if (String.IsNullOrEmpty(except)) return false;
+            Regex exceptRegex = new Regex(except, RegexOptions.IgnoreCase);
+            return exceptRegex.IsMatch(requestedPath);
         }
 
         /// <summary>
@@ -113,8 +166,10 @@
         public string GetGroupValue(string requestedPath, int number)
         {
             Regex lookForRegex = new Regex(lookFor, RegexOptions.IgnoreCase);
-            if (lookForRegex.Match(requestedPath).Groups.Count < number) return null;
-            return lookForRegex.Match(requestedPath).Groups[number].ToString();
+            // an excepted URL gives the same values as one that doesn't match
+            Match match = IsExcepted(requestedPath) ? Match.Empty : lookForRegex.Match(requestedPath);
+            if (match.Groups.Count < number) return null;
+            return match.Groups[number].ToString();
         }
     }
 
